When Apply throws partway through, the instance stays open for another call, but that call starts from scratch. The adapter runs against the same broker again, its records are added to the record count a second time, and parameters that already went in are built and registered anew. A caller that recovers from a failure ends up with a wrong count and repeated registrations. A repeated call on the same broker should complete only what is missing. On a different broker it should load everything, with the adapter's records counted once. Apply must still throw after a finished load.

Apply has one piece of state about its own progress, the loaded flag, and that flag is set on the last line. It can therefore say "finished" or "not finished", but not "halfway". The comment above the guard admits as much: a call that throws partway leaves the flag false, and a later call starts again from the adapter. The instance invites a retry and then handles it badly.

The clearest damage is in recordCount. The adapter's figure is added to whatever the field holds, which is right for a count the base already has. On a second run, though, the field also holds the figure from the first run. Nothing takes that out, so the adapter's records are counted once for each attempt that gets past the adapter.

The second kind of damage is on the broker. Every entry goes through BuildValue and RegisterItem again, including those that got through before the failure. I still have to check what RegisterItem does with a second sensor for the same key. It probably either replaces the first or refuses it. If it refuses by throwing, a retry on the same broker can never succeed; if it replaces, anything holding the first sensor is probably left with a stale one.

Take an adapter that reports 12 records, a recordCount that starts at 0, and a SetRoute that throws on the third entry. Today recordCount is 12 after the failed call. The second call applies a new adapter, brings the count to 24, and registers the first three entries again before it reaches the fourth. With the new behaviour the second call skips the adapter, leaves the count at 12, passes over the first two entries, sets the missing route on the third entry's existing sensor and carries on.

One tempting alternative is to build every sensor first and touch the broker only when all of them are ready. I don't want that, because the adapter deliberately runs before any sensor is built and BuildValue receives the broker, so it probably looks things up there, perhaps even entries registered a moment earlier. Splitting the loop into two passes could change what BuildValue returns in a perfectly healthy load. It would not help when RegisterItem or SetRoute is the call that throws, either.

Another is to undo the partial work when an exception passes through. That needs a way to take sensors and routes back out of the broker, and this method uses only RegisterItem and SetRoute on it. Setting loaded before the work starts would also stop the double count, but it would turn a recoverable failure into a dead instance, which is worse for the caller. Remembering what is done and resuming is the option that relies only on calls already made here.

So the instance remembers three things while a load is unfinished: the broker it was started on, the adapter once it has been applied and counted, and the progress of each registered entry. I note the adapter only after its count has been added. If the adapter itself throws, the next call creates a new one and runs it, as now. Whatever a failing adapter left behind on the broker is its own matter, and I can't repair that from here.

Entry progress is kept by position in the declared list rather than by key. The keys come from StringTable, and I would rather not rest correctness on them all being different. DeclareParameters is called again on each attempt, and since it builds a fixed list the positions should line up from one call to the next.

Progress within an entry matters too, because registration and routing are separate calls. If RegisterItem succeeds and SetRoute throws, the entry is neither done nor untouched. Keeping the registered sensor lets the retry attach the missing route to the same object the broker already holds, instead of building a second one. The keys of the routes already set are kept beside it, so an entry with several pairs does not repeat the earlier ones.

The broker has to be part of the memory. If the first call fails on broker A and the caller then passes a fresh broker B, skipping the adapter and the early entries would leave B half empty, and today that case does at least fill B completely. So a call with a different broker drops all recorded progress and loads everything. It also takes the abandoned adapter's figure back out of recordCount. In the 12-record example, B ends with 12, where the present code gives 24.

I compare brokers by reference, since the question is whether this is the very object that already received the sensors. Subtracting the adapter's own GetRecordCount, rather than storing a copy, assumes that it returns the same number after Apply as it did when it was added, which is probably so. Going from A to B and back to A counts as a new start on A, so A would see repeats. I accept that, because remembering every broker ever tried is more than this class needs.

An entry for which BuildValue returns null leaves no progress behind, so a retry offers it to BuildValue again and logs it again if it is still rejected. That is what happens today, and I keep it on purpose: an entry turned down on the first attempt may be accepted once the rest of the broker is in place. A load that goes through at the first try makes the same broker calls in the same order as before, and the exception after a finished load stays untouched.

Once loaded is true the progress has no further use, so the broker, the adapter and the entry records are released at that point. Otherwise the instance would keep a broker reachable for no reason. The header comment, the method summary and the comment above the guard all need to describe resuming, since the last of these now states the opposite.

A test should use a broker that throws from SetRoute once. After a second call on it, recordCount should hold the adapter's figure once, each key should have been registered once, and the route that failed should sit on the sensor registered in the first call. A second test should fail on one broker and finish on another, checking that the other receives everything and that the count is not doubled. A third should make RegisterItem throw and check that this entry is built again on the retry. In each of them, one more call after success must still throw.

@@ -4,7 +4,8 @@
  * the broker and adds its record count. It walks the entries from DeclareParameters, turns each
  * into a sensor through the inherited BuildValue, registers it and sets one route per Attributes
  * pair. A second Apply on the same instance throws once the first has finished, and entries that
- * BuildValue rejects are logged by key and skipped.
+ * BuildValue rejects are logged by key and skipped. An Apply that throws partway can be called
+ * again: on the same broker it completes what is missing, on another broker it starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,35 @@
         /// Flags whether the Load Data Parameters method has already been called
         /// </summary>
         private bool loaded = false;
+
+        /// <summary>
+        /// The broker that an unfinished load was started on, null when none is under way
+        /// </summary>
+        private MessageBroker loadBroker = null;
+
+        /// <summary>
+        /// The adapter already applied to loadBroker and counted in recordCount, null before that
+        /// </summary>
+        private SourceAdapter loadAdapter = null;
+
+        /// <summary>
+        /// The entries already registered on loadBroker, by their place in DeclareParameters
+        /// </summary>
+        private readonly Dictionary<int, EntryProgress> loadProgress = new Dictionary<int, EntryProgress>();
+
+        /// <summary>
+        /// Records how far one entry got: its registered sensor and the routes set for it
+        /// </summary>
+        private class EntryProgress
+        {
+            public readonly SensorBase Sensor;
+            public readonly List<string> RouteKeys = new List<string>();
+
+            public EntryProgress(SensorBase sensor)
+            {
+                this.Sensor = sensor;
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -45,36 +75,64 @@
         }
 
         /// <summary>
-        /// Loads all the PID data parameters into the broker for this ECU
+        /// Loads all the PID data parameters into the broker for this ECU. If a call throws partway,
+        /// a later call with the same broker completes what is missing, and a later call with
+        /// another broker loads everything into that one.
         /// </summary>
         /// <param name="broker">The broker that receives the parameters</param>
         public override void Apply(MessageBroker broker)
         {
-            // loaded is set only at the very end of Apply, so a call that throws partway leaves
-            // the flag false and a later call starts again from the adapter.
+            // loaded is set only once everything is in place, so a call that throws partway leaves
+            // the flag false. The load fields then tell a later call what is already done.
             if (this.loaded)
             {
                 throw new Exception(StringTable.Wu());
+            }
+            // Progress made on another broker says nothing about this one, so it is dropped.
+            if (!object.ReferenceEquals(this.loadBroker, broker))
+            {
+                this.StartLoad(broker);
             }
             // The adapter is applied to the broker before any sensor from this class is built. Its
             // record count is added to recordCount rather than replacing it, so a count the base
-            // already holds is kept.
-            SourceAdapter adapter = new SourceAdapter(StringTable.ke());
-            adapter.Apply(broker);
-            this.recordCount = this.recordCount + adapter.GetRecordCount();
-
+            // already holds is kept. An adapter that an earlier call got through is neither run
+            // nor counted again.
+            if (this.loadAdapter == null)
+            {
+                SourceAdapter adapter = new SourceAdapter(StringTable.ke());
+                adapter.Apply(broker);
+                this.recordCount = this.recordCount + adapter.GetRecordCount();
+                this.loadAdapter = adapter;
+            }
+
+            int position = 0;
             foreach (PidEntry entry in this.DeclareParameters())
             {
-                SensorBase sensor = BuildValue(entry, broker);
-                if (sensor != null)
+                position++;
+                EntryProgress progress;
+                if (!this.loadProgress.TryGetValue(position, out progress))
                 {
-                    broker.RegisterItem(sensor);
+                    SensorBase sensor = BuildValue(entry, broker);
+                    if (sensor != null)
+                    {
+                        broker.RegisterItem(sensor);
+                        progress = new EntryProgress(sensor);
+                        this.loadProgress.Add(position, progress);
+                    }
+                }
+                if (progress != null)
+                {
                     foreach (KeyValuePair<string, string[]> route in entry.Attributes)
                     {
+                        if (progress.RouteKeys.Contains(route.Key))
+                        {
+                            continue;
+                        }
                         // The array elements go to SetRoute out of order: element 2 is the third
                         // argument, then elements 0 and 1. Every array declared here has three
                         // elements, and a shorter one would throw IndexOutOfRangeException.
-                        broker.SetRoute(sensor, route.Key, route.Value[2], route.Value[0], route.Value[1]);
+                        broker.SetRoute(progress.Sensor, route.Key, route.Value[2], route.Value[0], route.Value[1]);
+                        progress.RouteKeys.Add(route.Key);
                     }
                 }
                 else
@@ -85,6 +143,26 @@
                 }
             }
             this.loaded = true;
+            // Nothing is left to resume, so the progress is let go.
+            this.loadBroker = null;
+            this.loadAdapter = null;
+            this.loadProgress.Clear();
+        }
+
+        /// <summary>
+        /// Starts a load on the given broker, dropping what an unfinished one did on another
+        /// </summary>
+        /// <param name="broker">The broker that receives the parameters</param>
+        private void StartLoad(MessageBroker broker)
+        {
+            // The adapter will run again for the new broker, so its earlier count is taken back.
+            if (this.loadAdapter != null)
+            {
+                this.recordCount = this.recordCount - this.loadAdapter.GetRecordCount();
+                this.loadAdapter = null;
+            }
+            this.loadProgress.Clear();
+            this.loadBroker = broker;
         }
 
         /// <summary>
